When this fish dies, its animated sprites vanish at once, but the two black sprites stay on screen at full strength. One of them simply freezes mid-turn. They hang there for the whole 1.5 seconds until the fish is recycled, which looks like a leftover and muddies the death moment. The black sprites should fade away smoothly within about half a second of death and then stay gone until the fish is recycled. The recycle moment should remain about 1.5 seconds after death, and a reset fish must come back with both black sprites visible in their normal colours and the rotation running.

The death sequence lives in the Die coroutine. It switches tweenRotation off, calls SetActive(false), waits 1.5 seconds and then calls DealyRecycleFish. SetActive works on the fish GameObjects such as fish3 and fish4. The two black sprites are different children: Awake finds "BlackSprite (1)" only to give it a sorting order, and "BlackSprite (2)" is reached through tweenRotation for the same purpose. Nothing in Die hides either of them, so the only visible thing that happens to them is that one stops turning.

That makes the cause plain. For the full 1.5 seconds the player sees two black sprites with no fish on them, and then they go in a single step when the fish is recycled. Stopping the rotation makes it worse, because a motionless sprite reads as something stuck. The header comment says that the sprites hide on death, and a reader would reasonably take that to include the black ones, so the comment needs to become more precise as well.

The smallest remedy would be to add the black sprites to SetActive, so that everything disappears in the first frame. I prefer not to do that. It removes the leftover, but it turns the death into an abrupt blink, most of all when effectType is zero and no particle plays to cover it. A short fade gives the death a visible end in both cases, and the existing 1.5 second window leaves ample room for it.

For the fade itself I use the color property of tk2dSprite, since Awake already fetches that component on both black sprites. I scale the alpha of each sprite's own colour and do not set the alpha outright. If the artist has made one of them translucent, say with an alpha of 0.8, a fade that starts from 1 would make it jump darker in the first frame of death. Remembering both colours in Awake avoids that and also gives the reset an exact value to return to.

The timing deserves care. Die keeps an elapsed counter that grows by Time.deltaTime, and the loop runs while it is below 0.5 seconds. The wait that follows is the recycle delay of 1.5 seconds minus whatever has elapsed, so the fade does not push the recycling back. Time.deltaTime and WaitForSeconds both follow the game's time scale, so slow motion or a pause stretches the two parts together. The moment may still shift by a frame or so, which nobody will see.

Take the sprite with alpha 0.8 and look at 0.25 seconds after death. Under the present lines its alpha is still 0.8, and it stays so until the recycling. Under the new ones the fade factor is 1 minus 0.25 divided by 0.5, which is 0.5, so the alpha is 0.4. If the frame that ends the loop brings elapsed to 0.52, both sprites are switched off there and the remaining wait is 0.98 seconds, which again adds up to 1.5. In the first pass elapsed is 0, the factor is 1, and the look starts from exactly what was on screen.

When the loop ends I deactivate the two black GameObjects and immediately put their normal colour back. Leaving them active with an alpha of zero would look the same, but it would carry a hidden state into the recycled fish. If Awake runs again on a fish in that state, it would remember an alpha of zero as the normal colour, and the black sprites would never come back. With the colour restored while they are hidden, a later Awake after a completed fade reads the right values.

ResetFish then has to undo more than before. Today it turns the rotation on and shows the fish sprites. It must also reactivate both black sprites, because one of them carries the TweenRotation and an inactive object would not turn even with the component enabled. I also have it set the fade factor back to 1. After a completed fade that is redundant, but if the fish is taken away midway and the coroutine stops with it, the colour would otherwise stay half faded.

One case is left as it is in kind. If a fish were reset and reused while its Die coroutine is still running, the old coroutine would go on fading the black sprites and then recycle the fish. The present code already has the second half of that problem, since the pending wait ends in DealyRecycleFish regardless. Whether this can happen depends on how Fish handles its coroutines, which still has to be checked. I do not want to widen a visual change into coroutine management.

The fade also assumes that the material of the black sprites honours vertex colour and alpha. The stock tk2d sprite shaders do, so this probably holds, but it is worth a look in the editor. If a material ignored it, the sprites would stay solid for half a second and then disappear, which is still shorter than today. The order of the first frame is kept: rotation stops and the fish sprites hide before the fade begins.

A play mode test should kill a fish and check a few moments. Right after death the black sprites are active at their own alpha, halfway through the fade the alpha is about half of that, and after 0.5 seconds both are inactive. DealyRecycleFish should still come at about 1.5 seconds. After ResetFish both should be active in the colours they had before death, with the rotation enabled, and a second death should fade in the same way. One more reset from the middle of a fade, with the coroutine stopped, would pin down the colour restore.

@@ -3,8 +3,9 @@
  * death hides the sprites and recycles the fish. The AwakeSystem calls Awake, which caches these
  * children, puts them all on the fish sorting order and subscribes ResetFish and PlayDieEffect to
  * the parent Fish's events. On death the particle plays only for a non-zero effectType, rotation
- * stops, the sprites hide, and the fish is recycled 1.5 s later; ResetFish undoes the hiding and
- * the stopped rotation.
+ * stops, the animated sprites hide at once, the two black sprites fade out over 0.5 s, and the
+ * fish is recycled 1.5 s after death; ResetFish undoes the hiding, the fade and the stopped
+ * rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
         private GameObject fish4;
         private TweenRotation tweenRotation;
         private ParticleSystem effect;
+        private tk2dSprite blackSprite1;
+        private tk2dSprite blackSprite2;
+        // The normal colours of the black sprites, which the death fade starts from.
+        private Color blackColor1;
+        private Color blackColor2;
+        // Both times are in seconds and count from the moment of death.
+        private const float BlackFadeTime = 0.5f;
+        private const float RecycleDelay = 1.5f;
+
         public void Awake()
         {
             fish1 = GetParent<Fish>().Transform.Find("AnimatedSprite").gameObject;
@@ -61,8 +71,12 @@
                 fish4.transform.GetComponent<tk2dSprite>().SortingOrder = FishSortOrder.Fish;
             }
 
-            GetParent<Fish>().Transform.Find("BlackSprite (1)").GetComponent<tk2dSprite>().SortingOrder = FishSortOrder.Fish;
-            tweenRotation.transform.GetComponent<tk2dSprite>().SortingOrder = FishSortOrder.Fish;
+            blackSprite1 = GetParent<Fish>().Transform.Find("BlackSprite (1)").GetComponent<tk2dSprite>();
+            blackSprite2 = tweenRotation.transform.GetComponent<tk2dSprite>();
+            blackSprite1.SortingOrder = FishSortOrder.Fish;
+            blackSprite2.SortingOrder = FishSortOrder.Fish;
+            blackColor1 = blackSprite1.color;
+            blackColor2 = blackSprite2.color;
         }
 
         public void PlayDieEffect()
@@ -78,13 +92,28 @@
         }
 
         /// <summary>
-        /// Hides the sprites in the first frame and recycles the fish 1.5 s later.
+        /// Hides the animated sprites in the first frame, fades the black sprites out over
+        /// BlackFadeTime and recycles the fish RecycleDelay after death.
         /// </summary>
         IEnumerator Die()
         {
             tweenRotation.enabled = false;
             SetActive(false);
-            yield return new WaitForSeconds(1.5f);
+
+            float elapsed = 0f;
+            while (elapsed < BlackFadeTime)
+            {
+                SetBlackFade(1f - elapsed / BlackFadeTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // The normal colour returns while the sprites are hidden, so a recycled fish never
+            // carries a faded colour into its next life.
+            SetBlackActive(false);
+            SetBlackFade(1f);
+
+            // The fade is part of the delay, so only the rest of it is waited for here.
+            yield return new WaitForSeconds(RecycleDelay - elapsed);
             GetParent<Fish>().DealyRecycleFish();
         }
 
@@ -99,6 +128,26 @@
             }
         }
 
+        void SetBlackActive(bool isActive)
+        {
+            blackSprite1.gameObject.SetActive(isActive);
+            blackSprite2.gameObject.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Scales the alpha of both black sprites, where 1 is their normal look and 0 is invisible.
+        /// </summary>
+        void SetBlackFade(float fade)
+        {
+            Color color1 = blackColor1;
+            color1.a *= fade;
+            blackSprite1.color = color1;
+
+            Color color2 = blackColor2;
+            color2.a *= fade;
+            blackSprite2.color = color2;
+        }
+
         /// <summary>
         /// Reverses Die by turning rotation back on and showing every sprite again.
         /// </summary>
@@ -106,6 +155,9 @@
         {
             tweenRotation.enabled = true;
             SetActive(true);
+            // The fade may have been cut short, so the colour is restored here as well.
+            SetBlackFade(1f);
+            SetBlackActive(true);
         }
     }
 }
